The rule that decides which result values are hidden is written out twice in the WPF results view model: once for the initial view and again after every results update. If someone changes only one, the list filters differently before and after the first update. The rule and the view setup should each exist in a single place, with no change in what is shown or when.

The constructor and OnResultsUpdated both do the same three things: take the default view of DisplayValues into ResultsView, give it a filter, and refresh it. The filter is a long inline lambda repeated word for word, and each copy casts the item to ValueDisplay twice. Nothing ties the copies together. If a maintainer adds a third condition to the constructor's lambda alone, it holds only until the first results update, when the other lambda replaces it. That is hard to spot, because the initial view looks right.

I want two small private members. IsValueVisible holds the rule: one cast into a local, then the two flag checks. AttachResultsView holds the sequence of fetch, filter and refresh. Sharing only the predicate would still leave the three-step sequence in both places, and the comment about a new collection needing its filter applied belongs to that sequence. Calling OnResultsUpdated from the constructor would also remove the repetition, but it is asynchronous and awaits the base update first, so it would start work that construction does not do today. A private method that touches only the view avoids that, and since it is not virtual, calling it during construction brings no override into play.

The results stay the same. Take a value with GreaterThanFiltered true and LessThanFiltered false: the present lambda computes false && true and hides it, and IsValueVisible does the same. With both flags false, both versions return true and the value stays visible. The order of evaluation is kept too, so LessThanFiltered is read only when GreaterThanFiltered is false. An item of another type still fails on the cast, and I keep that on purpose, because an "is" test would quietly change how a wrong item is treated. I also keep the qualified type name as it stands, in case a short ValueDisplay is ambiguous with another type.

Order matters in AttachResultsView as well. ResultsView is assigned before the filter is set, so anything bound to the property is told about the view at the same point as now, and the explicit Refresh stays last. In OnResultsUpdated the call still comes after the awaited base update, since DisplayValues may refer to a different collection by then. The comments move with the code they explain, and the one about fetching the view again needs wording that also fits the first call. The program's bootstrapper swaps this view model in for the base one by type, and neither the class name nor the constructor's parameters change, so that registration is unaffected.

A test should pin down the four flag combinations, with only the one where both are false leaving the value visible. It should check them on the view right after construction and again after OnResultsUpdated. A further case worth having is an update where DisplayValues becomes a new collection, checking that its view carries the filter. Such a test probably needs a small derived class to reach the protected method.

@@ -38,22 +38,32 @@
         {
             _DispatcherService = dispatcherService;
 
-            ResultsView = CollectionViewSource.GetDefaultView(DisplayValues);
-            // Every item is cast to ValueDisplay, so any other item type throws. A value stays
-            // visible only when neither of its filter flags is set.
-            ResultsView.Filter = new Predicate<object>(item => !((Client.Library.ViewModels.ValueDisplay)item).GreaterThanFiltered && !((Client.Library.ViewModels.ValueDisplay)item).LessThanFiltered);
-            ResultsView.Refresh();
+            AttachResultsView();
         }
 
         protected override async Task OnResultsUpdated()
         {
             await base.OnResultsUpdated();
 
-            // For an unchanged collection GetDefaultView returns the same view, so setting the
-            // filter again does no harm. For a new collection this step is what applies the
-            // filter.
+            AttachResultsView();
+        }
+
+        // Every item is cast to ValueDisplay, so any other item type throws. A value stays
+        // visible only when neither of its filter flags is set.
+        private static bool IsValueVisible(object item)
+        {
+            var value = (Client.Library.ViewModels.ValueDisplay)item;
+            return !value.GreaterThanFiltered && !value.LessThanFiltered;
+        }
+
+        // Points ResultsView at the default view of the current DisplayValues and filters it.
+        // When called again for an unchanged collection, GetDefaultView returns the same view,
+        // so setting the filter again does no harm. For a new collection this step is what
+        // applies the filter.
+        private void AttachResultsView()
+        {
             ResultsView = CollectionViewSource.GetDefaultView(DisplayValues);
-            ResultsView.Filter = new Predicate<object>(item => !((Client.Library.ViewModels.ValueDisplay)item).GreaterThanFiltered && !((Client.Library.ViewModels.ValueDisplay)item).LessThanFiltered);
+            ResultsView.Filter = IsValueVisible;
             ResultsView.Refresh();
         }
     }
